The configuration screen fills its values only once, when it is set up. With an instrument connected, the user sees that instrument's settings. After editing them, there is no way to go back to the default configuration short of disconnecting and opening the screen again. The battery derating percentages behave the same way: once edited, nothing puts them back to their defaults. The view model should offer two separate, bindable actions: one restores the default configuration at any time, connected or not, and one resets the derating percentages. Both should go through the usual change tracking so that an upload picks them up.

Today SetupInitialData ends with two one-off steps. First it assigns AlkalineBatteryDeratingFactor and NiMHBatteryDeratingFactor from the calculator defaults, scaled by 100. Then it branches on DisplayedData.IsInstrumentConnected. If an instrument is connected it calls ReadInstrumentConfiguration. Otherwise it calls SetConfigurationParameters(GetDefaultConfiguration(), true). Both steps live inline in the setup method, so nothing else can run them again. The constructor calls SetupInitialData. The shell activates the view model through IoC.Get and returns early when the active item is already this view model, so merely reopening the screen probably does not re-run setup either.

The gap is easy to state. Suppose an instrument is connected and the user changes SampleInterval and a few start-condition values, then decides to start from a clean default configuration. The setup code applies the default configuration only in the not-connected branch. That leaves no path to the defaults while connected. The derating percentages are the same: a user who types over the alkaline percentage has no way back to the calculator's value except remembering it.

I want both default paths to become callable on their own, and I want setup to use the same code so there is a single definition of what "defaults" means. I am making three small members. A private method does the connected-or-defaults load that setup performs today. A public method applies the default configuration unconditionally. Another public method sets the two derating percentages back to the calculator defaults. The private loader calls the public restore in its not-connected branch, so the startup behaviour stays identical: same call, same arguments, same order relative to the derating assignment.

I keep the two public actions separate on purpose. Restoring the default configuration is about what gets uploaded to the instrument. The derating percentages only feed the battery estimate and are never uploaded. A user who has tuned derating for their own batteries should be able to reset the sampling setup without losing that tuning, and the other way round. Setup still calls the derating reset before loading, exactly where the inline assignments sat, so the order of side effects during construction does not move.

The view model is activated through the framework's IoC and ActivateItem, which points to Caliburn-style conventions. Public parameterless methods can therefore probably be bound by name from the view, so both actions are public with no arguments. Hooking buttons up in the view is separate work and is probably a one-line binding each; this file only needs to expose the actions.

The restore reuses SetConfigurationParameters with the same second argument setup passes today. I deliberately do not reinterpret that flag. Whatever it means for the startup default load, it should mean the same for a user-triggered default load. Because the handlers are already attached by the time anyone can call these methods, the values pass through ConfigurationPropertyChanged, UpdateBatteryLifeEstimates, the header updaters and VerifySamplingScheduleTiming. That matches what the existing comment promises for the initial load. The unsaved-changes tracking then reflects the restore. Per the method's summary, the next UploadParameter pass sends only the values that differ from what was last read or sent, unless the upload is forced. So restoring defaults on a connected instrument whose values already match the defaults sends nothing extra unless the upload is forced.

For the derating reset, the arithmetic is unchanged. The calculator defaults are fractions, and multiplying by 100.0 shows them as percentages: a default factor of 0.8 shows as 80, both at startup and after a reset. I move the existing comment about the scaling into the new method, because the lines it describes move there too. Setting those properties probably triggers a recompute of the estimates through their own setters. That is worth checking, though it is no different from the startup assignment.

The file header comment says setup fills the values from the instrument or the defaults. That stays true, but it should also say that the defaults and the derating percentages can be restored later, so a reader of the overview knows these entry points exist. The inline comment about loading after handlers are attached stays beside the call to the private loader, where it still holds.

On edge cases: calling the restore while not connected simply repeats what setup already did, which is harmless. Calling it while connected replaces every registered parameter, including StartConditionDateValue and StopConditionDateValue, with whatever GetDefaultConfiguration returns. Because those are nullable and EqualityComparer treats two nulls as equal, a default that leaves a date unset does not register as a change when the date was already unset. Restoring does not touch _fullPathlength_mm. Setup assigns it before the loader and nothing in the restore depends on reassigning it.

A test should pin down a few things. Constructing the view model with no instrument connected still yields the default configuration and derating percentages equal to the calculator defaults times 100. With an instrument connected, after changing SampleInterval and calling the restore, SampleInterval holds the default value and counts as an unsaved change. After setting AlkalineBatteryDeratingFactor to some other number and calling the derating reset, it equals the default fraction times 100 again. Restoring the configuration must leave a user-edited derating percentage untouched.

@@ -3,7 +3,9 @@
  * that sends it, and registers them in ConfigParams under their upload names. It then attaches the
  * change handlers that check timing limits, refresh the section headers, track unsaved changes and
  * recompute battery estimates. It sets the battery derating percentages and, last, fills the
- * values from the connected instrument or from the default configuration.
+ * values from the connected instrument or from the default configuration. The default
+ * configuration and the default derating percentages can also be restored later, separately,
+ * without reopening the screen.
  */
 using System;
 using System.ComponentModel;
@@ -113,23 +115,51 @@
                 param.PropertyChanged += UpdateBatteryLifeEstimates;
             }
 
-            // The defaults are fractions, and multiplying by 100 shows them as percentages, so a
-            // factor of 0.8 would appear as 80.
-            AlkalineBatteryDeratingFactor = BatteryLifeCalculator.DefaultAlkalineDeratingFactor * 100.0;
-            NiMHBatteryDeratingFactor = BatteryLifeCalculator.DefaultNiMHDeratingFactor * 100.0;
+            ResetBatteryDeratingFactors();
 
             //Read the connected instrument's configuration, else the last one used or the defaults (LISST200X layout)
             _fullPathlength_mm = L200XConfigurationSettings.LISSTInstrumentData[LISSTInstrumentType.L200X].FullPathlength_mm;
             // Loading comes after the handlers are attached, so the values it sets raise
             // PropertyChanged into them and bring the headers and estimates up to date.
+            LoadInitialConfiguration();
+        }
+
+        /// <summary>
+        /// Fills the parameters from the connected instrument, or from the default configuration
+        /// when no instrument is connected.
+        /// </summary>
+        private void LoadInitialConfiguration()
+        {
             if (DisplayedData.IsInstrumentConnected)
             {
                 ReadInstrumentConfiguration();
             }
             else
             {
-                SetConfigurationParameters(GetDefaultConfiguration(), true);
+                RestoreDefaultConfiguration();
             }
+        }
+
+        /// <summary>
+        /// Replaces every parameter with the default configuration, whether or not an instrument
+        /// is connected. The values raise PropertyChanged into the attached handlers like an edit,
+        /// so headers, unsaved changes and battery estimates follow, and values that differ from
+        /// the last one read or sent go out on the next upload. Derating percentages are kept.
+        /// </summary>
+        public void RestoreDefaultConfiguration()
+        {
+            SetConfigurationParameters(GetDefaultConfiguration(), true);
+        }
+
+        /// <summary>
+        /// Sets the battery derating percentages back to the calculator's defaults.
+        /// </summary>
+        public void ResetBatteryDeratingFactors()
+        {
+            // The defaults are fractions, and multiplying by 100 shows them as percentages, so a
+            // factor of 0.8 would appear as 80.
+            AlkalineBatteryDeratingFactor = BatteryLifeCalculator.DefaultAlkalineDeratingFactor * 100.0;
+            NiMHBatteryDeratingFactor = BatteryLifeCalculator.DefaultNiMHDeratingFactor * 100.0;
         }
     }
 }
